Places and the shaon list drift apart. Deleting an entry resets every place whose shaon has that name, but editing an entry only reaches places that hold that very object. A place with its own copy keeps the old dates, and after a rename a later delete misses it. Adding an entry or loading a list has the same gap. After an add, edit or load, every place, and fix_place, whose shaon carries an entry's name should use the list's entry, following it through a rename. Places on shaonKaits.Empty must stay there, and places with no shaon are left alone, also on delete.

The deletion code and the change code disagree about what it means for a place to use an entry. DeleteFromList removes the key and then walks place.places, comparing p.shaon.name with the name, and does the same for fix_place. That is a link by name. ChangeItem never looks at places at all. It removes the old key, calls changeToAnother on oldItem and adds it back, which only helps a place that holds the oldItem object itself.

Those two views agree only while every place shares its object with the list. Nothing in these lines guarantees that. A place could get a shaon of its own when it is read from storage, and the list setter hands new items to AddRange, which probably may put a different object under a name already in use. I still have to check how AddRange treats duplicates, but the solution should not depend on the answer. The deletion code already compares names, so the link by name is the one to follow.

Take an entry named "A" in sheonim, and a place whose shaon is a separate object that is also named "A". The user changes the start from day 1 to day 5. Under the present lines oldItem now says 5 and sits in sheonim again, while the place still has the copy that says 1. Both carry the name "A", so nothing tells the user that they differ.

With a rename it gets worse. If "A" becomes "C" in that same situation, the copy in the place still says "A". When "C" is deleted later, the comparison looks for "C", finds nothing in that place, and leaves it on an entry that is gone from the list. With the new lines the place is given oldItem during the rename, so it reads "C" from then on, and deleting "C" resets it to shaonKaits.Empty as intended.

I take the matching loop out of DeleteFromList and give it a target, so that the same rule serves both directions. MovePlaces hands the target to each place whose shaon has a given name. Deletion passes shaonKaits.Empty, and the other operations pass the entry. One rule in one spot is what keeps the operations from disagreeing again, which is the actual cause here.

An alternative is to copy the new values into each separate object with changeToAnother. That would repair the dates once but leave the duplicates alive, so every later change would have to repeat the work. Giving the place the list's own object ends the split, and changeShaon is already the call that DeleteFromList uses to replace a place's shaon. I prefer that over a second way of updating places.

In ChangeItem the old name has to be read before changeToAnother runs, because afterwards oldItem.name is the new name. The places move after the entry is back in sheonim. By that time a place that shares oldItem already shows the new name, while a separate copy still shows the old one, so searching for the old name finds exactly the copies that were left behind.

I also match on the name the entry ends up with. If "A" is renamed to "C" and some place has a "C" of its own that the list did not know, that place would count as a user of "C" at the next deletion anyway. It should therefore use the entry from the rename onward. When the name does not change, the second search finds only places that already hold oldItem, and those are skipped by the reference comparison.

Adding an entry follows the same reasoning. InsertToList only returns true today, so a place with a "B" that is missing from the list stays separate even when the user creates "B". Attaching it there means the new entry really governs the places that carry its name. The method still reports success and still does not write to sheonim, so the remark about which methods edit the dictionary remains correct.

For loading, I go through sheonim.Values after AddRange rather than through the incoming collection. The incoming items are not necessarily the objects that end up in the dictionary, and what a place should hold is whatever the dictionary holds. This also visits entries that were there before, which is harmless: places already on the right object are skipped. The setter still does not clear anything, so the existing merging behaviour stays.

Empty is the trap in all of this. A place without a shaon of its own holds shaonKaits.Empty after a deletion, and that object has a name too. If an entry ever had the same name, attaching by name would pull all those places onto it. AttachPlaces therefore does nothing for the name of shaonKaits.Empty. Deletion does not pass through that check, so removing such an entry still resets the places that use it. The price is that a separate copy under that name is not brought in line, which I accept because the name alone cannot tell the two cases apart.

Adding, changing and loading have not touched places in these methods before, so they must not start failing where no place is set up. The example program and an editor test both build the form with null, and fix_place may well be unset there. I check fix_place and the shaon of each place for null. Deletion shares the code, so it also passes over a place without a shaon, where the present comparison would throw a NullReferenceException after the key had already been removed.

Skipping places that already hold the target matters for more than tidiness. It means that in the ordinary case, where the place and the list share one object, a change makes no extra changeShaon call and behaves as it does now. If fix_place is also one of place.places, the loop handles it first and the separate check then finds it already on the target. Calling changeShaon inside the loop over place.places.Values is nothing new either, since deletion does that today.

A test should give a place a separate shaon named "A", change the entry's dates, and assert that the place then holds the entry object itself. A second should rename to "C", delete, and expect shaonKaits.Empty. Loading a list with the same name and adding a name that a place already carries deserve one case each. The last case should keep a place on shaonKaits.Empty through an add under that name, and leave fix_place null during a change to show that nothing throws.

@@ -3,8 +3,10 @@
  * start and an end, given as day, month and weekday with a loasi flag. The nested
  * ItemsChangerShaon plugs into the generic changerSaveble base. It copies items between the
  * controls and shaonKaits, validates input, and keeps the static dictionary shaonKaits.sheonim,
- * keyed by name, in step. Deleting an entry also resets each place using it, and fix_place, to
- * shaonKaits.Empty. Build the form with the shaonKaits constructor so InitializeChanger runs.
+ * keyed by name, in step. Places, and fix_place, are tied to an entry by the name of their shaon:
+ * adding, changing or loading entries hands them the object held in the list, and deleting an
+ * entry resets them to shaonKaits.Empty. Build the form with the shaonKaits constructor so
+ * InitializeChanger runs.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +206,37 @@
             FChangeShaon parent { get { return ba as FChangeShaon; } }
 
             /// <summary>
+            /// Hands target to every place, and to fix_place, whose shaon carries the given name.
+            /// The match is by name because a place may hold another object than the list does.
+            /// Places without a shaon, and places that already hold target, are left alone.
+            /// </summary>
+            private void MovePlaces(string name, shaonKaits target)
+            {
+                foreach (var p in place.places.Values)
+                    if (p.shaon != null && p.shaon.name == name
+                        && !object.ReferenceEquals(p.shaon, target))
+                        p.changeShaon(target);
+
+                // fix_place may be unset when the form is used without any place.
+                var fix = place.fix_place;
+                if (fix != null && fix.shaon != null && fix.shaon.name == name
+                    && !object.ReferenceEquals(fix.shaon, target))
+                    fix.changeShaon(target);
+            }
+
+            /// <summary>
+            /// Makes the places whose shaon carries the given name use entry, the object held in
+            /// the list.
+            /// </summary>
+            private void AttachPlaces(string name, shaonKaits entry)
+            {
+                // Places without a shaon of their own hold Empty. An entry that happens to have
+                // the same name must not take them over.
+                if (name == shaonKaits.Empty.name) return;
+                MovePlaces(name, entry);
+            }
+
+            /// <summary>
             /// The source list is CBshaon, which the layout code keeps hidden.
             /// </summary>
             protected override ListControl sourceItems
@@ -257,18 +290,30 @@
 
             /// <summary>
             /// Reports success without touching sheonim; ChangeItem and DeleteFromList are the ones
-            /// that edit it.
+            /// that edit it. Places that already carry the name of the new entry start using it.
             /// </summary>
-            protected override bool InsertToList(shaonKaits newItem) { return true; }
+            protected override bool InsertToList(shaonKaits newItem)
+            {
+                AttachPlaces(newItem.name, newItem);
+                return true;
+            }
 
             protected override bool ChangeItem(shaonKaits newItem, shaonKaits oldItem)
             {
+                // changeToAnother may rename oldItem, so the old name is kept for the places.
+                string oldName = oldItem.name;
+
                 // Removes the key under the old name, updates oldItem itself, then re-adds it
                 // under its possibly new name. The key stays equal to the name, and anything
                 // holding oldItem sees the new values.
-                shaonKaits.sheonim.Remove(oldItem.name);
+                shaonKaits.sheonim.Remove(oldName);
                 oldItem.changeToAnother(newItem);
                 shaonKaits.sheonim.Add(oldItem.name, oldItem);
+
+                // Places with a separate copy still show the old name and the old values. Those
+                // that already carry the new name belong to this entry from now on as well.
+                AttachPlaces(oldName, oldItem);
+                AttachPlaces(oldItem.name, oldItem);
                 return true;
             }
 
@@ -281,11 +326,7 @@
                 {
                     // Runs only if the name was in sheonim; otherwise nothing changes and false is
                     // returned.
-                    foreach (var p in place.places.Values)
-                        if (p.shaon.name == name)
-                            p.changeShaon(shaonKaits.Empty);
-                    if (place.fix_place.shaon.name == name)
-                        place.fix_place.changeShaon(shaonKaits.Empty);
+                    MovePlaces(name, shaonKaits.Empty);
                     
                     return true;
                 }
@@ -312,6 +353,11 @@
                     // Adds the given items through AddRange; entries already in sheonim are not
                     // cleared first.
                     shaonKaits.AddRange(value);
+
+                    // The object under a name may differ now from the one a place holds. Goes by
+                    // sheonim and not by value, since sheonim decides which object counts.
+                    foreach (shaonKaits item in shaonKaits.sheonim.Values)
+                        AttachPlaces(item.name, item);
                 }
             }
         }//class
